A composition pass can be given a numeric identifier and asked for it, but nothing goes the other way: code that knows an identifier has to write its own nested loops to reach the pass behind it. Those loops easily miss the output target pass, which is not in the indexed list. I want to look up passes by identifier within a target pass, a technique or a compositor instance, learn which target pass holds the match, and gather every match, including across all techniques of a compositor. Existing entry points must keep working exactly as they do.

The identifier on a composition pass is a plain uint with a getter and a setter, and both need the pass handle first. That is fine for code that has just created the pass and still holds the handle. It is useless for code that starts from the number, because no declaration here accepts an identifier and returns a pass. The number is in effect write-only for anyone who does not already have the pass.

What a caller can do today is walk. A target pass gives getNumPasses and getPass, a technique gives an indexed list of target passes, and an instance gives its technique. So the search is two nested loops over native calls, with getIdentifier compared at the bottom. Nothing about that is hard, but every place that needs it has to repeat it.

The repeated version also has a trap. The comment on getOutputTargetPass says that the output target pass is reached directly rather than through the indexed list. A loop that only follows the indices therefore looks complete, compiles and works for most passes, yet never visits the ones that write the final output. When it misses, the result looks the same as an identifier that was never set.

Take a technique with two indexed target passes, where the only pass with identifier 5 sits in the output target pass. A hand-written loop over the present declarations visits indices 0 and 1, compares their passes, and ends with nothing. The new technique search reads a count of 2 and runs its index from 0 to 2 inclusive. At index 2 it takes the output target pass instead of asking for an indexed one, finds identifier 5 there and returns that pass. If I search the same technique for 9, all three target passes are visited and the result is null.

I put the choice between an indexed target pass and the output one in a single private helper, getTargetPassOrOutput, which compares the index with the count. Both the lookup and the gathering go through it, so the special case lives in one spot and the two cannot drift apart. The order is also fixed by it: indexed target passes first, in index order, and the output target pass last.

The other route would be a native search exported next to the existing functions. It would cross the boundary once rather than once per step, but it needs a matching export in the native library, and a declaration without one fails only when it is first called. Everything the search needs is already declared, so managed methods built from those declarations carry no such risk. The cost is a handful of small native calls per search. If some code searches every frame, it can keep the returned handle, under the same rule as for any other handle here.

I keep the raw pointer style rather than introducing a wrapper type. A search returns void*, which feeds straight into the OgreCompositionPass functions just as the result of getPass does. Null is the answer for no match. An exception would be wrong for that, since asking whether an identifier is used at all is a reasonable question. For gathering, void* cannot be a generic type argument, so the list holds IntPtr values, and that is what brings in System.Collections.Generic.

Nothing in the managed declarations makes identifiers unique; the setter accepts any uint. Two passes in one technique may share a number on purpose, and passes that were never given one probably all carry the same default. That is why a single lookup is not enough. findPass is defined as the first match in search order, and collectPasses appends every match. If a target pass has three passes with identifiers 7, 0 and 7, the first returns the pass at index 0, while the second adds the passes at indices 0 and 2 and returns 2. I state this on the identifier getter too, so that someone choosing numbers knows what a clash means.

Some settings belong to the target pass rather than the pass, so knowing the pass alone can send the caller back to a loop to find its owner. findTargetPass answers both at once: it returns the owning target pass and hands the pass out through an out parameter. When nothing matches, both are null. findPass on a technique simply uses it and returns the pass, so there is only one search loop at that level.

A compositor instance points at one technique, so its three methods forward to that technique and add no rules of their own. The compositor handle is different, because it can own several techniques. Returning a single first match there would quietly prefer technique 0, and a caller wanting to adjust a pass would probably leave the other techniques as they were. So at that level I offer only the gathering form, over all techniques counted by getNumTechniques, supported or not. Anyone who wants one technique can fetch it with getTechnique and search it directly.

collectPasses appends and never clears the list. That lets the technique version pass the same list through each of its target passes, and the compositor version through each of its techniques, without building temporary lists and joining them. The return value counts only what the call itself added, so a caller reusing a list with old content can still tell whether anything was found.

I assume that the output target pass handle is always usable, as the present declaration suggests by offering it without any count or condition. That still has to be checked against the native side for a technique that has just been created and not filled in. If the handle could be null there, the helper's callers would be the place to deal with it. An empty target pass needs nothing special, since a count of 0 just skips the loop.

All existing declarations keep their names, signatures and entry points, so current callers see no difference. The comments do need care. The header says each struct holds nothing but static P/Invoke declarations, which stops being true, so it has to mention the managed searches. The summaries of the four structs that gain methods should point to them as well. The remark that Delete is the only function in its struct that frees anything stays correct, because the searches only read.

Tests need the native library, with a compositor built through the create calls. I would pin down a match in an indexed target pass, a match only in the output target pass, and an identifier that is absent. Then come a shared identifier, where the first match and the full list are compared for order and count, and a list that already holds an entry before the call. Last, a compositor with two techniques should yield matches from both, while an instance yields only those of its own technique.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed side of a flat C interface exported by the native OgreMain library. Each
- * struct groups the entry points for one native class and holds nothing but static P/Invoke
- * declarations. Every function takes a raw native pointer as its first argument, named _this, or
+ * struct groups the entry points for one native class as static P/Invoke declarations. Some of the
+ * compositor structs also hold a few managed methods that search for passes by identifier, built
+ * only from those declarations. Every function takes a raw native pointer as its first argument,
+ * named _this, or
  * root in the compositor manager. Callers keep these pointers and pass them back; nothing here
  * tracks whether they are still valid. Getters and create calls return further void* handles,
  * which feed the matching struct's functions. That lets callers walk chains such as compositor to
@@ -9,6 +11,7 @@
  * in and raw IntPtr strings coming out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Engine.MathEx;
 using OgreQuaternion = OgreInterop2.QuaternionData;
@@ -252,6 +255,10 @@
 		public extern static void setMaterialName( void* _this, [MarshalAs( UnmanagedType.LPWStr )] string value );
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositionPass_setInput", CallingConvention = CallingConvention.Cdecl )]
 		public extern static void setInput( void* _this, int id, [MarshalAs( UnmanagedType.LPWStr )] string input );
+		/// <summary>
+		/// The identifier is what the findPass and collectPasses searches compare. Nothing on the
+		/// managed side keeps it unique, so several passes can carry the same value.
+		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositionPass_getIdentifier", CallingConvention = CallingConvention.Cdecl )]
 		public extern static uint getIdentifier( void* _this );
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositionPass_setIdentifier", CallingConvention = CallingConvention.Cdecl )]
@@ -260,7 +267,7 @@
 
 	/// <summary>
 	/// Target pass entry points: input mode, output name, an initial-only flag and the list of
-	/// passes it contains.
+	/// passes it contains. findPass and collectPasses search that list by pass identifier.
 	/// </summary>
 	unsafe struct OgreCompositionTargetPass
 	{
@@ -288,6 +295,43 @@
 		public extern static int getNumPasses( void* _this );
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositionTargetPass_getPass", CallingConvention = CallingConvention.Cdecl )]
 		public extern static void* getPass( void* _this, int index );
+
+		/// <summary>
+		/// Searches this target pass only. Passes are compared in index order and the first one
+		/// carrying the identifier is returned, or null when there is none.
+		/// </summary>
+		public static void* findPass( void* _this, uint identifier )
+		{
+			int count = getNumPasses( _this );
+			for( int n = 0; n < count; n++ )
+			{
+				void* pass = getPass( _this, n );
+				if( OgreCompositionPass.getIdentifier( pass ) == identifier )
+					return pass;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every pass carrying the identifier to the list, in index order, and returns how
+		/// many were appended. Entries already in the list are left alone.
+		/// </summary>
+		public static int collectPasses( void* _this, uint identifier, List<IntPtr> passes )
+		{
+			int added = 0;
+			int count = getNumPasses( _this );
+			for( int n = 0; n < count; n++ )
+			{
+				void* pass = getPass( _this, n );
+				if( OgreCompositionPass.getIdentifier( pass ) == identifier )
+				{
+					passes.Add( new IntPtr( pass ) );
+					added++;
+				}
+			}
+			return added;
+		}
+
 		/// <summary>
 		/// Returns a handle to a newly created pass, usable with the OgreCompositionPass functions.
 		/// </summary>
@@ -301,7 +345,8 @@
 
 	/// <summary>
 	/// Technique entry points expose two indexed lists, texture definitions and target passes, each
-	/// with a count, an indexed getter and a create call.
+	/// with a count, an indexed getter and a create call. The managed searches cover the indexed
+	/// target passes and the output target pass alike.
 	/// </summary>
 	unsafe struct OgreCompositionTechnique
 	{
@@ -326,6 +371,64 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositionTechnique_getOutputTargetPass", CallingConvention = CallingConvention.Cdecl )]
 		public extern static void* getOutputTargetPass( void* _this );
+
+		/// <summary>
+		/// Fixes the search order: the indexed target passes first, then the output target pass at
+		/// the index equal to their count.
+		/// </summary>
+		static void* getTargetPassOrOutput( void* _this, int index, int numTargetPasses )
+		{
+			if( index < numTargetPasses )
+				return getTargetPass( _this, index );
+			return getOutputTargetPass( _this );
+		}
+
+		/// <summary>
+		/// Returns the first target pass that contains a pass with the identifier and hands out that
+		/// pass as well. Both are null when nothing matches.
+		/// </summary>
+		public static void* findTargetPass( void* _this, uint identifier, out void* pass )
+		{
+			int count = getNumTargetPasses( _this );
+			//the step past the last index visits the output target pass
+			for( int n = 0; n <= count; n++ )
+			{
+				void* targetPass = getTargetPassOrOutput( _this, n, count );
+				pass = OgreCompositionTargetPass.findPass( targetPass, identifier );
+				if( pass != null )
+					return targetPass;
+			}
+			pass = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first pass with the identifier in any target pass of the technique, or null
+		/// when there is none.
+		/// </summary>
+		public static void* findPass( void* _this, uint identifier )
+		{
+			void* pass;
+			findTargetPass( _this, identifier, out pass );
+			return pass;
+		}
+
+		/// <summary>
+		/// Appends every pass with the identifier to the list, in search order, and returns how many
+		/// were appended.
+		/// </summary>
+		public static int collectPasses( void* _this, uint identifier, List<IntPtr> passes )
+		{
+			int added = 0;
+			int count = getNumTargetPasses( _this );
+			//the step past the last index visits the output target pass
+			for( int n = 0; n <= count; n++ )
+			{
+				void* targetPass = getTargetPassOrOutput( _this, n, count );
+				added += OgreCompositionTargetPass.collectPasses( targetPass, identifier, passes );
+			}
+			return added;
+		}
 	}
 
 	//TextureDefinition
@@ -366,7 +469,7 @@
 
 	/// <summary>
 	/// Compositor instance entry points; listeners are native pointers added and removed by
-	/// identity.
+	/// identity. The managed searches look only at the technique the instance returns.
 	/// </summary>
 	unsafe struct OgreCompositorInstance
 	{
@@ -379,6 +482,33 @@
 		public extern static void removeListener( void* _this, void* listener );
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositorInstance_getTechnique", CallingConvention = CallingConvention.Cdecl )]
 		public extern static void* getTechnique( void* _this );
+
+		/// <summary>
+		/// Returns the first pass with the identifier in the instance's technique, or null when
+		/// there is none.
+		/// </summary>
+		public static void* findPass( void* _this, uint identifier )
+		{
+			return OgreCompositionTechnique.findPass( getTechnique( _this ), identifier );
+		}
+
+		/// <summary>
+		/// Returns the target pass holding the first match and hands out the matching pass. Both are
+		/// null when nothing matches.
+		/// </summary>
+		public static void* findTargetPass( void* _this, uint identifier, out void* pass )
+		{
+			return OgreCompositionTechnique.findTargetPass( getTechnique( _this ), identifier, out pass );
+		}
+
+		/// <summary>
+		/// Appends every match in the instance's technique to the list and returns how many were
+		/// appended.
+		/// </summary>
+		public static int collectPasses( void* _this, uint identifier, List<IntPtr> passes )
+		{
+			return OgreCompositionTechnique.collectPasses( getTechnique( _this ), identifier, passes );
+		}
 	}
 
 	/// <summary>
@@ -427,7 +557,8 @@
 
 	/// <summary>
 	/// Compositor-handle entry points. Delete releases the native object behind _this; it is the
-	/// only function in this struct that frees anything.
+	/// only function in this struct that frees anything. collectPasses is a managed search across
+	/// all techniques.
 	/// </summary>
 	unsafe struct OgreCompositorPtr
 	{
@@ -443,6 +574,21 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositorPtr_getTechnique", CallingConvention = CallingConvention.Cdecl )]
 		public extern static void* getTechnique( void* _this, int index );
+
+		/// <summary>
+		/// Appends every pass with the identifier to the list, technique by technique, and returns
+		/// how many were appended. All techniques are searched, whether supported or not. There is
+		/// no single-result search here because it would always favour the first technique.
+		/// </summary>
+		public static int collectPasses( void* _this, uint identifier, List<IntPtr> passes )
+		{
+			int added = 0;
+			int count = getNumTechniques( _this );
+			for( int n = 0; n < count; n++ )
+				added += OgreCompositionTechnique.collectPasses( getTechnique( _this, n ), identifier, passes );
+			return added;
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositorPtr_createTechnique", CallingConvention = CallingConvention.Cdecl )]
 		public extern static void* createTechnique( void* _this );
 
